Switching the flashlight changes the whole scene's ambient light in a single frame, and the switch-off step subtracts whatever `lightColor` holds at that moment. It does not subtract what was actually added. If the colour is tuned while the light is on, or the element is disabled while shining, the scene stays too bright or turns too dark. Turning the flashlight off should remove exactly the light it added. The ambient change should fade in and out over a short, configurable time, with zero meaning instant. The scene's ambient light should come back if the element stops running while the light is on.

Today the `useFlashLight` setter does all the work. It stores the flag and then changes `RenderSettings.ambientLight` in place. When the flag goes true it adds `lightColor` to the current ambient colour channel by channel. When it goes false it subtracts `lightColor` channel by channel. Nothing remembers what was added. The off step trusts that `lightColor` is still the value used by the on step, and that the setter only ever runs on a real change.

That trust is the weakness. `lightColor` is a public, inspector-editable field, so it can change while the light is on. Take ambient (0.1, 0.1, 0.1) and `lightColor` (0.2, 0.2, 0.2). Switching on gives (0.3, 0.3, 0.3). If the colour is raised to (0.4, 0.4, 0.4) before switching off, the off step gives (-0.1, -0.1, -0.1), and the scene is darker than it was before the flashlight was ever used. The same drift happens the other way if the colour is lowered. The setter also adds again if it is set true twice. Today only `OnButtonClicked` writes it and always writes the negation, so this does not happen now. It is a trap for any later caller.

A second gap is lifetime. The FlashLight script drives this element through `ConfimFlashLight(true)` and `ConfimFlashLight(false)`, and the false path calls `deactiveMe(this)` before switching the light off. Nothing gives the ambient light back if the component goes away while shining. If the element is disabled or destroyed with the light on, the extra light stays in `RenderSettings` for the rest of the scene.

The third point is the feel of the switch. The ambient light jumps by the full `lightColor` in one frame. A short fade reads much better, and the same bookkeeping that fixes the drift makes a fade almost free.

My approach is to track the contribution, not the flag. I keep `appliedLight`, the colour this element has actually added to the ambient light, and `shineLevel` from 0 to 1. One helper, `ApplyShineLevel`, takes a level and computes the new contribution as `lightColor` scaled by that level. It writes the ambient light as current ambient minus `appliedLight` plus the new contribution, then stores the new contribution. Every change goes through that one delta. Turning off therefore subtracts exactly what is there, whatever `lightColor` has become meanwhile. Any change another system makes to the ambient light between frames is kept as well, because I never overwrite the ambient light with a stored base colour.

I considered a simpler fix: capture the ambient colour when the light goes on and restore it when it goes off. That would throw away any ambient change made elsewhere while the flashlight is on, such as a lighting zone or a cutscene. It also does not help with fading. The delta approach keeps the original additive design and just makes it exact.

The setter now only records the target. It returns early when the value does not change, which makes it idempotent. The fade itself happens in `Update`. There I move `shineLevel` toward 1 or 0 with `Mathf.MoveTowards`, using a step of `Time.deltaTime / fadeTime`, and apply the result. `fadeTime` is a new public field with a default of 0.25 seconds. When it is zero or negative, the setter applies the full level at once and `Update` has nothing left to do. That setting also behaves well when the component is not running, so a designer who wants the old snap keeps it. `Update` only writes `RenderSettings` while the level differs from the target, so a steady light does not write the ambient light every frame and collect rounding error.

Here is the example under the new lines: ambient 0.1, `lightColor` 0.2, fade 0.25 s, frames of 0.05 s. Each frame the level rises by 0.2, so the first frame gives a contribution of 0.04 and ambient 0.14. After five frames the level is 1 and the ambient light is 0.3. If `lightColor` is then raised to 0.4 and the light switched off, the first fade step lifts the ambient light to 0.42, and the fade then ends at exactly 0.1. It does not end at -0.1. `lightColor` changes while the light is on only show up at the next fade step, such as the first frame after switching off. I accept that, because re-applying mid-shine would mean comparing colours every frame for an editor-only case.

For lifetime, `OnDisable` calls `ApplyShineLevel(0f)` whenever `shineLevel` is above zero. It does not touch `isShine`. So if the element is only disabled for a moment, `Update` fades the light back in after it is enabled again. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered by the same path. `deactiveMe` probably deactivates the element's object, though that still has to be checked. Either way the result is the same. If it does deactivate the object, `OnDisable` strips the contribution before `OnButtonClicked` clears the flag. If it does not, `Update` keeps running and fades the light out normally. If the object is inactive while the flashlight is switched on with a non-zero fade, the ambient change waits until the object runs again. That seems right for a HUD element that is not on screen.

`OnButtonClicked` and `ConfimFlashLight` keep their current calls. The `flashLight` object is still switched with `SetActiveRecursively` and the indicator state still changes immediately. Only the ambient part fades, and I extend the handler's comment to say so. The checks in `ConfimFlashLight` stay because the handler toggles. Its public signature and behaviour stay the same, so both calls from the FlashLight script still turn the light fully on or off. The only difference is that the ambient change now takes `fadeTime` to finish. The colour built by the helper uses the three-argument constructor, as the old setter did, so alpha is still written as 1.

A test should check several things. Switching on and then off returns the ambient colour to its start value even if `lightColor` is changed in between. Setting the flag true twice adds the light only once. Disabling the component while shining restores the ambient light, and re-enabling fades it back in. A `fadeTime` of zero changes the ambient light fully in the same call as the click. With a positive `fadeTime`, the level after one frame equals `deltaTime / fadeTime` times `lightColor`.

@@ -11,29 +11,31 @@
     public Player player;
     public Color lightColor;
     public GameObject flashLight;
+    public float fadeTime = 0.25f;
     private bool isShine;
+    private float shineLevel;
+    private Color appliedLight = Color.black;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Shine mode of the flash light. Switching it only changes the target; the light contribution
+    /// to the ambient light is faded in or out in Update (or applied at once when fadeTime is zero)
+    /// </summary>
     private bool useFlashLight
     {
         get{return isShine;}
         set
         {
+            if(isShine == value)
+            {
+                return;
+            }
+
             isShine = value;
-            Color ambientColor = RenderSettings.ambientLight;
-
-            if(isShine)
+            if(fadeTime <= 0f)
             {
-                RenderSettings.ambientLight = new Color(lightColor.r + ambientColor.r, 
-                                                        lightColor.g + ambientColor.g, 
-                                                        lightColor.b + ambientColor.b);
-            }
-            else
-            {
-                RenderSettings.ambientLight = new Color(-lightColor.r + ambientColor.r,
-                                                        -lightColor.g + ambientColor.g,
-                                                        -lightColor.b + ambientColor.b);
+                ApplyShineLevel(isShine ? 1f : 0f);
             }
         }
     }
@@ -42,6 +44,33 @@
     private void Awake()
     {
         show = false;
+    }
+
+
+    /// <summary>
+    /// Move the shine level towards the current shine mode
+    /// </summary>
+    private void Update()
+    {
+        float target = isShine ? 1f : 0f;
+        if(shineLevel != target)
+        {
+            float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+            ApplyShineLevel(Mathf.MoveTowards(shineLevel, target, step));
+        }
+    }
+
+
+    /// <summary>
+    /// Take the light contribution back from the ambient light when this element stops working,
+    /// so the scene is not left lit; Update fades it in again after enabling if the light is still on
+    /// </summary>
+    private void OnDisable()
+    {
+        if(shineLevel > 0f)
+        {
+            ApplyShineLevel(0f);
+        }
     }
 
 
@@ -74,7 +103,8 @@
 
     #region Service Methods
     /// <summary>
-    /// Even handler for the uibLight button - chage shine mode
+    /// Even handler for the uibLight button - chage shine mode.
+    /// The flashLight object and indicator switch at once, the ambient light fades over fadeTime
     /// </summary>
     /// <param name="b"></param>
     private void OnButtonClicked(UIButton b)
@@ -108,5 +138,25 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Replace the light contribution currently added to the ambient light by the given level of lightColor.
+    /// Only the difference is applied, so changes made to the ambient light by others are kept
+    /// </summary>
+    /// <param name="level">Shine level from 0 (off) to 1 (full)</param>
+    private void ApplyShineLevel(float level)
+    {
+        shineLevel = Mathf.Clamp01(level);
+        Color ambientColor = RenderSettings.ambientLight;
+        Color contribution = new Color(lightColor.r * shineLevel,
+                                       lightColor.g * shineLevel,
+                                       lightColor.b * shineLevel);
+
+        RenderSettings.ambientLight = new Color(contribution.r - appliedLight.r + ambientColor.r,
+                                                contribution.g - appliedLight.g + ambientColor.g,
+                                                contribution.b - appliedLight.b + ambientColor.b);
+        appliedLight = contribution;
+    }
     #endregion
 }
